The options dialog fails silently in two places. If the stored language matches none of the offered cultures, it quietly selects the first entry. If OK is pressed with no usable selection, nothing is saved and nothing says so. Both cases should leave a trace message so odd language behaviour can be explained.

When the constructor runs, it compares each culture's Name with the stored Language setting. It starts from languageIndex=0 and overwrites that index only on a match. If no culture matches, the first culture is preselected and nothing records that a fallback happened. Later, on OK, ApplyOptions stores languageCultures[SelectedIndex].Name only when the index is in range. Otherwise it does nothing, yet btnOk_Click still returns DialogResult.OK. From the outside both paths look the same as success. The caller builds the dialog from FileMngr.GetLanguageCultureList(), so a renamed or missing language pack is exactly what would trigger the silent fallback.

I will write these messages with System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and can be switched on with a listener without changing behaviour. I will fully qualify it rather than add an import, which keeps the change to the two places that matter. To know whether a match happened, the matching loop needs a languageFound flag. Checking languageIndex==0 is not enough, because index 0 can be a real match.

Behaviour must not change. The fallback index, the last-match-wins rule, the guarded save and the dialog results all stay as they are, so the existing comment about falling back remains true. The stored culture string may be null, but string concatenation handles that. With an empty list the new message reports 0 offered cultures just before SelectedIndex=0 fails, which makes that failure easier to read. A test could attach a listener and check that a message appears only on a mismatch, and that a valid OK still stores the same Name.

Here is an example. Suppose the stored setting is "de-DE" and the list holds en-US and fr-FR. Today the dialog silently shows the first entry. With the new lines, the dialog shows the same entry and traces "stored language 'de-DE' matches none of the 2 offered cultures; selecting index 0." Now suppose the combo ends up with SelectedIndex -1, probably because free text was typed into the default DropDown style. Today OK saves nothing without comment. With the new lines it traces that index -1 is outside the 2 known cultures. A normal selection of fr-FR still stores "fr-FR" and also traces that it was saved.

@@ -57,11 +57,18 @@
 			// last match wins if several do. The list must not be empty, since an index is always
 			// selected below.
 			int languageIndex=0;
+			bool languageFound=false;
 			foreach (CultureInfo ci in languageCultureList)
 			{
 				if (ci.Name == culture)
+				{
 					languageIndex=languageCultureList.IndexOf(ci);
-			}
+					languageFound=true;
+				}
+			}
+
+			if (!languageFound)
+				System.Diagnostics.Trace.WriteLine("OptionsDialog: stored language '" + culture + "' matches none of the " + languageCultureList.Count + " offered cultures; selecting index " + languageIndex + ".");
 
 			comboBxLanguage.SelectedIndex=languageIndex;
 
@@ -201,7 +208,15 @@
 			// Relies on the shared ordering: selecting the third item stores
 			// languageCultures[2].Name.
 			if (comboBxLanguage.SelectedIndex>=0 && comboBxLanguage.SelectedIndex<languageCultures.Count)
-				Options.SetSetting(WinStartSetting.Language,languageCultures[comboBxLanguage.SelectedIndex].Name);
+			{
+				string languageName=languageCultures[comboBxLanguage.SelectedIndex].Name;
+				Options.SetSetting(WinStartSetting.Language,languageName);
+				System.Diagnostics.Trace.WriteLine("OptionsDialog: saved language '" + languageName + "'.");
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("OptionsDialog: language not saved; selected index " + comboBxLanguage.SelectedIndex + " is outside the " + languageCultures.Count + " known cultures.");
+			}
 		}
 	}
 }
